A long job under the progress window can only be left running or cancelled. There is no way to hold it for a while and let it carry on. The top-level progress control should be able to pause a job and resume it later, with workers at any nesting level stopping at their next report. Cancelling, completing or closing the window during a pause must not leave a worker stuck. Time spent paused should not count as elapsed, so start times have to allow for it. Pausing with no window open does nothing, and jobs that are never paused behave as today. A button on the form is separate work.

Today the top level gives a worker two answers when it reports. `Update` either returns at once because a form is held, or throws `OperationCanceledException` because `_form` is null. `Cancel`, closing the window, or completing with a non-negative close interval is what moves it from the first answer to the second. Nothing sits in between, so someone who wants the machine quiet for ten minutes has to throw the job away and start it again.

The natural place to hold a worker is `Update`. As the header comment says, setting `Step` or a description on any control in the chain ends up there, so one wait covers every nesting level. Workers already treat a report as the point where they may be stopped, since that is how cancellation reaches them. Holding them at the same point asks nothing new of them, and `IProgressControl` does not need to grow.

The alternative is a flag that every worker polls between steps. That would mean a new interface member and a change in each job, and any job that forgot would simply ignore the pause. Suspending the thread from outside is worse, because it could stop while holding a lock that something else needs. Waiting inside `Update` avoids both problems.

I add `Pause`, `Resume` and `IsPaused` to the top level, next to `Cancel`. `Pause` does nothing when no form is held, because then there is no run to hold and the next report throws anyway. Calling it twice keeps the first pause's starting moment, and calling `Resume` without a pause returns immediately. The form already calls `_prog.Cancel()`, so it can reach the new members in the same way once it has a button for them.

The wait uses `Monitor.Wait` on a new lock object, `_pause_sync`, rather than on `_sync`. The reason is the window: the form is shown through `GuiSynchronizer.ShowSync`, probably with `_sync` held at that moment, and the form reads `StartTime` to work out elapsed time. If `StartTime` needed `_sync`, a form drawing itself while being shown could wait on the very thread that is waiting for it. The new lock is only held for a few field accesses or released inside the wait, and no foreign code is called under it.

The loop condition in `Update` is that the control is paused and still has a form. The check that throws stays below it, unchanged. A worker woken by `Resume` finds a form and returns; a worker woken because the form is gone falls through to the same exception with the same message it gets today. `_paused` is volatile, so a job that is never paused pays for one field read per report and takes no lock.

The real risk in a feature like this is a worker that sleeps forever, so I look at each way a run can end. `Cancel` clears `_form` and only afterwards calls `Resume`. The order matters: if the pause ended first, the worker could wake, see the form still there and get one more report through before being cancelled. With the form already cleared, the first thing it meets is the exception.

Closing the window is the second way. The close callback clears `_form` when it still holds that same form, and it now calls `Resume` directly after. That callback takes only `_pause_sync`, so it does not matter which thread it runs on or whether `_sync` is busy. Completion is the third: another thread may finish the job while a sibling is held, so `Complete` calls `Resume` after `Stop`.

Then there is time. The form takes elapsed time as `DateTime.Now` minus `prog.StartTime`, and `StartTime` returns the stored moment as it is. Holding the worker without touching this would make every pause look like slow work, and any estimate built on the elapsed time would drift. I correct it in `StartTime`, so the form's own calculation stays as it stands.

Take a job started at 12:00:00, paused at 12:01:00 and resumed at 12:04:00, looked at 12:05:00. The present getter gives 12:00:00 and so five minutes elapsed, whatever the worker was doing. With the new getter the paused total is three minutes, `StartTime` reads 12:03:00 and elapsed is two minutes, which is the time actually worked. At 12:02:30, in the middle of the pause, it reads 12:01:30, so the display stands still at one minute.

Controls in the chain start at different moments, so each needs its own baseline. A control notes the paused total when it starts, and a child also notes it when it is created. Without that, a child would be credited with pauses from before it existed. If a child starts at 12:02:00 in the same example, its baseline is one minute; at 12:05:00 its start time reads 12:04:00 and it shows one minute elapsed. For a job never paused both figures are zero and the getter returns exactly the stored value.

Two limits are worth stating. A worker is held only when it reports, so a long stretch without reports runs on to its end, just as it does after a cancel. And a job that reports from the thread serving the window must not be paused, since the wait would block the very thread that has to deliver the resume. I put that in a comment by `Pause` instead of guessing at threads in `Update`.

A caller can notice one thing even without pausing anything itself: `StartTime` is no longer constant once a pause has happened, and it moves forward while one is in force. The form reads it afresh for its calculation, so that is what we want there. During a pause the clock is read twice, a moment apart, so a control started inside a pause may show an elapsed time a hair below zero; any code that divides by it should be checked when the button is added.

Tests should pin down the behaviour with a worker thread and a shown form. A report made during a pause must not return until `Resume`, and must then return normally. `Cancel` and closing the window during a pause must each make the held report throw `OperationCanceledException`. `Pause` before `Start` must leave `IsPaused` false. For time, the gap between now and `StartTime` should stay about the same across a pause, for the top level and for a child started before it.

@@ -5,10 +5,14 @@
  * which throws OperationCanceledException once no form is held, so a worker stops at its next
  * report. Completing a child adds its reserved span to the parent, and ProgressControlNull stands
  * in as a control that does nothing.
+ *
+ * The top level can also be paused. Update then holds the reporting worker until the pause ends,
+ * and StartTime moves forward by the paused time, so that elapsed times count only the work.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PelsaVan.Windows.Forms
@@ -34,6 +38,9 @@
 
 			_owner = owner;
 			_owner_top = owner._owner_top;
+
+			// Pauses from before this control existed must not shift its start time.
+			_paused_before = _owner_top.PausedTime;
 		}
 
 		public IEnumerable<ProgressControl> UpdateList {
@@ -62,8 +69,13 @@
 		}
 
 		private DateTime _start_time = DateTime.Now;
+		// The top's paused time at the moment this control started.
+		private TimeSpan _paused_before;
+
+		// The start is shifted by the time paused since then, so "now - StartTime" is the time
+		// worked. It stands still during a pause.
 		public System.DateTime StartTime {
-			get { return _start_time; }
+			get { return _start_time + (_owner_top.PausedTime - _paused_before); }
 		}
 
 		public int TotalStep {
@@ -165,6 +177,7 @@
 			_description_main = "";
 			_description_sub = "";
 
+			_paused_before = _owner_top.PausedTime;
 			_start_time = DateTime.Now;
 		}
 		public virtual void Complete(string description)
@@ -240,7 +253,62 @@
 			lock (_sync) {
 				_form = null;
 			}
-		}
+
+			// The pause ends only after the form is dropped, so a held worker wakes up to the
+			// cancellation and not to one more successful report.
+			Resume();
+		}
+
+		// Guards the pause state. It is separate from _sync because the form reads StartTime, and
+		// _sync may be held while the form is being shown. No outside code is called under it.
+		private readonly object _pause_sync = new object();
+		private volatile bool _paused;
+		private DateTime _pause_start;
+		private TimeSpan _paused_total = TimeSpan.Zero;
+
+		public bool IsPaused {
+			get { return _paused; }
+		}
+
+		// The total time spent paused, including a pause that is still in force.
+		internal TimeSpan PausedTime {
+			get {
+				lock (_pause_sync) {
+					if (_paused) {
+						return _paused_total + (DateTime.Now - _pause_start);
+					}
+					return _paused_total;
+				}
+			}
+		}
+
+		// Holds each worker at its next report until Resume is called or the run ends. A job that
+		// reports from the GUI thread must not be paused, as the wait would block that thread.
+		public void Pause()
+		{
+			lock (_pause_sync) {
+				// Without a form there is no run to hold, and the next Update throws anyway.
+				if (_paused || _form == null) {
+					return;
+				}
+
+				_pause_start = DateTime.Now;
+				_paused = true;
+			}
+		}
+		public void Resume()
+		{
+			lock (_pause_sync) {
+				if (!_paused) {
+					return;
+				}
+
+				_paused_total += DateTime.Now - _pause_start;
+				_paused = false;
+				Monitor.PulseAll(_pause_sync);
+			}
+		}
+
 		private void Stop()
 		{
 			ProgressForm form;
@@ -267,6 +335,15 @@
 
 		public void Update()
 		{
+			if (_paused) {
+				lock (_pause_sync) {
+					// Whatever clears _form calls Resume afterwards, so this wait always ends.
+					while (_paused && _form != null) {
+						Monitor.Wait(_pause_sync);
+					}
+				}
+			}
+
 			if (_form == null) {
 				throw new OperationCanceledException(Name + ":" + DescriptionMain);
 			}
@@ -283,6 +360,8 @@
 					GuiSynchronizer.ShowSync(_form, (_, __) => {
 						if (_form == form) {
 							_form = null;
+							// A worker held by a pause has to wake up and see the cancellation.
+							Resume();
 						}
 					}, _form_owner, _form_random, _form_bounds);
 				}
@@ -299,6 +378,9 @@
 			// stopped.
 			base.Complete(description);
 			Stop();
+
+			// The run is over, so a pause still in force ends with it.
+			Resume();
 		}
 	}
 
